A log entry's text parameters, which the session puts into the translated message, cannot be given when the entry is built. Every constructor in the log model file leaves the list empty, so a caller has to keep the entry in a variable and fill `Parameter` before logging it. If that step is forgotten, the message goes out without its values.

It should be possible to supply the parameters while constructing any of the entry types, with the calling member still recorded automatically. The entry must keep its own copy of the values. Existing constructor calls must behave as they do now.

The base constructor of `FulfillmentLogModelBase` takes a level and a method name, sets the timestamp and then always assigns `Parameter = new List<string>()`. No subclass constructor accepts parameter values either, so each of them hands the base only a level and a method name. Every entry therefore leaves its constructor with an empty parameter list, whatever the caller already knows at that point. The only way to supply values is to touch the `Parameter` property afterwards.

That matters because the list is not decoration. `FulfillmentSession` checks whether `Parameter` has any elements when it chooses the message template, turns the list into an array and passes it to `Translate` together with `LogId`. An entry whose parameters were never filled still passes through that code without any error. The result is simply a message without its values, which is easy to miss in a log.

The cost for callers is mostly one of shape. Building an entry and logging it could be a single expression, but as soon as there are parameters it becomes three steps: create the object in a local variable, call `Add` or `AddRange` on its list, and then log it. An object initializer with `Parameter = ...` does work, but it replaces the list with whatever list the caller hands over, so the entry and the caller then share one instance.

I want each constructor that builds a filled entry to take the parameters as an optional argument called `parameter`, typed `IEnumerable<string>`, and to pass it on to the base. The base is the right place for the actual work, because it already owns the `Parameter` property and its initial value. The subclasses then only forward the argument, and there is one rule for all of them instead of four slightly different ones.

The position of the new argument needs care. Callers already pass the method name positionally: one creates a `FulfillmentWawiLog` with a message, a level and `"Log4All"`, and a test does the same with `"test"`. The new argument therefore has to come after `methodName`, at the very end, with `null` as its default. Those calls then keep binding exactly as they do today, and a caller who wants parameters names the argument.

Naming the argument also keeps `CallerMemberName` useful. In a call such as `new FulfillmentWawiLog("x", LogLevel.Warning, parameter: values)` the method name is still omitted, so the compiler fills it in with the calling member. If the parameters stood before `methodName`, the existing positional calls would no longer compile, because a string does not convert to `IEnumerable<string>`. That is an acceptable failure in new code but not in calls that are correct now.

A `params string[]` argument looks more convenient at first, but it works badly next to an optional `methodName`. In a call with a message, a level and then `"a"` and `"b"`, the first string would silently become the method name and only `"b"` would end up as a parameter. Nothing would warn about it, since both are strings. An `IEnumerable<string>` avoids that trap, because a bare string is a sequence of `char` and the compiler rejects it for this argument.

Separate overloads are the other obvious route, and I prefer not to take it. With one overload taking a string method name and another taking the sequence in the same position, a call that passes a literal `null` there becomes ambiguous and stops compiling. Extending the existing constructors avoids that, and it also avoids a second body that has to be kept in step with the first. The price is that the compiled signatures change, so assemblies that use these constructors have to be rebuilt together with this one.

In the base constructor, a `null` argument must give the same empty list as today, because that is what every existing call will pass through the default. For anything else I copy the sequence into a new `List<string>`. The copy has two effects: `Parameter.Add` keeps working even when the caller passes an array, and later changes to the caller's own collection do not reach into an entry that has already been built. A lazy sequence is also enumerated once, at construction, which fits a timestamp that is taken at the same moment.

As an example, take `new FulfillmentWawiLog("x", LogLevel.Warning)`. Under the present constructor its `Parameter` has zero elements, and a test has to call `AddRange` with `"a"`, `"a"` and `"b"` before the session can build the text ending in ` Parameter:a,a,b`. With the new argument, the same three values passed as `parameter` give a list of `"a"`, `"a"`, `"b"` straight from the constructor. The two-argument call still gives an empty list.

The order and the duplicates in that example are deliberate. The values are probably positional placeholders in the translation text, so removing a repeated value or sorting them would put the wrong text into the wrong place. Copying the sequence as it stands preserves both. I also leave `null` elements alone: a caller can add such an element to the list today, and the constructor should not be stricter than the property it fills.

`FulfillmentLogResponse<T>` passes a fixed `LogLevel.Debug` to the base, and that stays. Its comment says that the session forwards such an entry to `LogAction` but never adds it to `Log4User`, and parameters have no influence on the level. They are still worth accepting there, because the caller chooses the id, and an id chosen by the caller is likely to belong to a text with placeholders. `GetMerchantTasksLog` gets the same argument, so that no entry type remains where the old detour is necessary. For the `FulfillmentWawiLog` built from a log item, the level is still read from `logItem` in the base call, so a null `logItem` fails there as before.

Some comments have to change along with the code. The file header says that the base records an empty parameter list, and the comment in the base constructor says that the list starts empty unless a caller replaces it. Both would be false once values can arrive at construction. The `Parameter` property deserves a short summary as well, since its order matters to the translation and the property name does not say so.

Tests should pin down a few things. Each constructor with the new argument should expose the given values in order, with repeats kept. Leaving the argument out, or passing `null`, should give an empty list rather than a null one. Changing the source list after construction should leave the entry untouched, and adding to `Parameter` should work after an array was passed. Finally, a call that names only `parameter` should still record the calling test method in `MethodName`, and a positional method name should still arrive there.

@@ -1,9 +1,10 @@
 /*
  * Log entry models handed to FulfillmentSession.Log. The abstract base records the level, the
- * calling member, a creation time and an empty parameter list. It leaves LogId to subclasses, and
- * the session uses that id as the translation key. Each subclass either fixes the id or takes it
- * from the caller, and adds a payload: a response object, a Wawi log item or message, or a
- * merchant task message.
+ * calling member, a creation time and the text parameters, which are an empty list if none are
+ * given. It leaves LogId to subclasses, and the session uses that id as the translation key. Each
+ * subclass either fixes the id or takes it from the caller, and adds a payload: a response object,
+ * a Wawi log item or message, or a merchant task message. The text parameters are always the last,
+ * optional constructor argument, so callers usually pass them by name.
  */
 using CYLATRO.Shared.Logging;
 using System;
@@ -43,6 +44,11 @@
 
         public Guid SessionId { get; set; }
 
+        /// <summary>
+        /// Values for the translated text, in the order in which the translation gets them.
+        /// Repeated values are kept. They can be given to the constructor or added later, as long
+        /// as the entry has not been logged yet.
+        /// </summary>
         public List<string> Parameter { get; set; }
 
         /// <summary>
@@ -60,14 +66,24 @@
 
         #region constructor
 
-        protected FulfillmentLogModelBase(LogLevel logLevel = LogLevel.Debug, [CallerMemberName]string methodName = null)
+        /// <summary>
+        /// Subclasses forward <paramref name="parameter"/> from their own callers. It stands after
+        /// the method name so that calls which pass the method name by position keep their meaning.
+        /// </summary>
+        protected FulfillmentLogModelBase(
+            LogLevel logLevel = LogLevel.Debug,
+            [CallerMemberName] string methodName = null,
+            IEnumerable<string> parameter = null)
         {
             LogLevel = logLevel;
             MethodName = methodName;
             Timestamp = DateTime.Now;
-            // Starts empty, never null, so Log's parameter checks see an empty list unless a
-            // caller replaces it.
-            Parameter = new List<string>();
+            // Never null after construction, so Log's parameter checks see an empty list if no
+            // values are given. Given values are copied: the list stays extendable even if an
+            // array is passed, and later changes to the caller's collection do not reach the entry.
+            Parameter = parameter == null
+                ? new List<string>()
+                : new List<string>(parameter);
         }
 
         #endregion constructor
@@ -89,8 +105,15 @@
 
         /// <summary>
         /// Always Debug, so the session forwards it to LogAction but never adds it to Log4User.
-        /// </summary>
-        public FulfillmentLogResponse(T response, string logId, [CallerMemberName] string methodName = null) : base(LogLevel.Debug, methodName)
+        /// <paramref name="parameter"/> holds the values for the text that belongs to
+        /// <paramref name="logId"/>.
+        /// </summary>
+        public FulfillmentLogResponse(
+            T response,
+            string logId,
+            [CallerMemberName] string methodName = null,
+            IEnumerable<string> parameter = null)
+            : base(LogLevel.Debug, methodName, parameter)
         {
             _logId = logId;
             Response = response;
@@ -119,14 +142,28 @@
 
         /// <summary>
         /// The level comes from the log item, so logItem must not be null; it is read in the base
-        /// call.
-        /// </summary>
-        public FulfillmentWawiLog(ApiProtocols.Response.LogItem logItem, [CallerMemberName] string methodName = null) : base(logItem.LogLevel, methodName)
+        /// call. The text parameters are not taken from the log item, only from
+        /// <paramref name="parameter"/>.
+        /// </summary>
+        public FulfillmentWawiLog(
+            ApiProtocols.Response.LogItem logItem,
+            [CallerMemberName] string methodName = null,
+            IEnumerable<string> parameter = null)
+            : base(logItem.LogLevel, methodName, parameter)
         {
             LogItem = logItem;
         }
 
-        public FulfillmentWawiLog(string message, LogLevel logLevel, [CallerMemberName] string methodName = null): base(logLevel, methodName)
+        /// <summary>
+        /// The message is kept as it is in WawiMessage; <paramref name="parameter"/> holds the
+        /// values for the translated text.
+        /// </summary>
+        public FulfillmentWawiLog(
+            string message,
+            LogLevel logLevel,
+            [CallerMemberName] string methodName = null,
+            IEnumerable<string> parameter = null)
+            : base(logLevel, methodName, parameter)
         {
             WawiMessage = message;
         }
@@ -146,7 +183,16 @@
 
         #region constructor
 
-        public GetMerchantTasksLog(object message, LogLevel logLevel, [CallerMemberName] string methodName = null) : base(logLevel, methodName)
+        /// <summary>
+        /// The message is kept as it is in Message; <paramref name="parameter"/> holds the values
+        /// for the translated text.
+        /// </summary>
+        public GetMerchantTasksLog(
+            object message,
+            LogLevel logLevel,
+            [CallerMemberName] string methodName = null,
+            IEnumerable<string> parameter = null)
+            : base(logLevel, methodName, parameter)
         {
             Message = message;
         }
